A colour rule keeps its back and fore colour as text in its target, and the rule can turn that text into colours but not colours into that text. Anything that lets a user pick colours has to know the stored form itself, including how a missing colour is expressed, and a small slip gives a target that is silently ignored when read. A rule should accept a pair of colours and store them in the form it already reads, with either colour allowed to be unset. Existing targets must keep their present meaning.

The target of a simple or colour rule is a string of the form "BackColor;ForeColor" in HTML colours. The class owns the reading of that form: the instance GetColors passes its own target to the static one, which splits on the semicolon and hands each part to ReadColor. There is no counterpart for the other direction. A caller holding two Color values can only assign a string it has put together itself, so the separator, the order and the colour notation all have to be known outside the rule.

That matters because the reader is deliberately forgiving. Its comment says that a part that is missing, blank or not a colour leaves its colour as it is. That suits loading, but it also means a badly composed target raises nothing. For example, Color.FromArgb(255, 128, 0).ToString() gives "Color [A=255, R=255, G=128, B=0]", which is no HTML colour, so a rule given that text simply shows the default. The report designers are probably where such strings are built today; I would check that before moving them over.

I want the writing half beside the reading half. SetColors on the instance mirrors the instance GetColors, and a static FormatColors mirrors the static GetColors for code that works with a target string without a rule at hand. The report view uses both reading forms, one on a rule and one on a bare target, so keeping both shapes fits how the class is already used. SetColors only assigns what FormatColors returns, so there is one place that composes the text.

I considered BackColor and ForeColor properties instead. They read nicely, but a getter would have to decide what an unset colour is, whereas GetColors leaves that to the caller through its ref arguments. Setting one property would also mean parsing and rebuilding the other half on every assignment. A method that takes both colours is simpler and does not have to read the old target. The semicolon becomes a private constant, used by the split and by the composer, so the two cannot drift apart.

For an unset colour I use Color.Empty. It is what a caller naturally passes into GetColors when it wants to find out whether a part was present, so reading with two empty colours and writing the result back keeps an absent part absent. If the fore colour is empty, the separator is dropped as well, which gives the short form the class comment already allows. If only the back colour is empty, the text has to start with the semicolon, otherwise the fore colour would be read as the back colour. With both empty the target is the empty string.

Take Color.Red and Color.White. Today a caller has to write "Red;White" by hand; with the new method the rule produces that same string, and the existing reader splits it into "Red" and "White". With Color.FromArgb(255, 128, 0) and Color.Empty the target becomes "#FF8000", with no trailing semicolon. With Color.Empty and Color.Yellow it becomes ";Yellow", which the split turns into a blank first part and "Yellow". The present split already yields those same parts for that string, so no reading rule has to change.

Transparency needs some care. ColorTranslator.ToHtml writes a colour without a name as red, green and blue only, so Color.FromArgb(0, 0, 0, 0), which is not Color.Empty, would come out as "#000000" and turn into solid black. I therefore write any colour with an alpha of zero as Color.Transparent, whose name the HTML translation can read back. A partly transparent colour still loses its alpha, because the stored form has no room for it. I state that in the comment and do not invent a new notation that saved reports and older readers would not understand.

Neither new method looks at the rule's type. The reading side does not either, and a rule's type can be set after its target, so a check here would make the order of assignments matter. The comment on SetColors says that it replaces the whole target, which is the warning somebody handling an indicator rule needs. The class comment also has to say that the back colour may be missing, since it currently mentions only the fore colour, and it should point to the two methods.

Nothing changes for existing callers: the GetColors signatures stay, Target remains a plain string property, and splitting on the constant is the same as splitting on the literal.

A test should pin the texts for both colours set, only back, only fore and neither, and then read each one back with distinctive defaults to confirm that the absent part keeps its default. It should compare by ToArgb, because a named colour and the same colour built from numbers are not equal as Color values. A fully transparent colour should read back with an alpha of zero, and a half transparent red should read back as opaque red, so that the documented loss is a decision and not a surprise.

@@ -11,13 +11,19 @@
 	/// One rule of a query group of the primary diagram report: a query (or, without one, a class)
 	/// picks the diagram objects, and the target says how they are shown. A simple or colour rule's
 	/// target holds its colours, "BackColor;ForeColor" in the HTML colour form the report rules
-	/// store (the fore colour may be left out); an indicator rule's target is
+	/// store (the fore colour may be left out; without a back colour the target starts with the
+	/// semicolon). GetColors reads that form and SetColors writes it. An indicator rule's target is
 	/// "EvaluationType/IndicatorType".
 	/// </summary>
 	public class QueryRule : INameable, IAlfaXmlSerializable
 	{
 		public const string XMLTAG = "QueryRule";
 
+		/// <summary>
+		/// Stands between the back and the fore colour in the target of a simple or colour rule.
+		/// </summary>
+		private const char ColorSeparator = ';';
+
 		public string XmlElementTag { get { return XMLTAG; } }
 
 		private string name = "";
@@ -118,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole target with the given colours, in the form GetColors reads.
+		/// Color.Empty leaves a colour out.
+		/// </summary>
+		public void SetColors(Color aBackColor, Color aForeColor)
+		{
+			target = FormatColors(aBackColor, aForeColor);
+		}
+
+		/// <summary>
 		/// Reads "BackColor;ForeColor" (HTML colours); a part that is missing, blank or not a colour
 		/// leaves its colour as it is.
 		/// </summary>
@@ -127,7 +142,7 @@
 			{
 				return;
 			}
-			string[] parts = aTarget.Split(';');
+			string[] parts = aTarget.Split(ColorSeparator);
 			aBackColor = ReadColor(parts[0], aBackColor);
 			if (parts.Length > 1)
 			{
@@ -135,6 +150,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the "BackColor;ForeColor" target of two colours. Without a fore colour the
+		/// separator is left out too; without a back colour it stays, so that the fore colour
+		/// keeps its place.
+		/// </summary>
+		public static string FormatColors(Color aBackColor, Color aForeColor)
+		{
+			string backText = WriteColor(aBackColor);
+			string foreText = WriteColor(aForeColor);
+			if (foreText == "")
+			{
+				return backText;
+			}
+			return backText + ColorSeparator + foreText;
+		}
+
 		private static Color ReadColor(string aValue, Color aDefault)
 		{
 			if (aValue.Trim() == "")
@@ -149,6 +180,23 @@
 			{
 				return aDefault;
 			}
+		}
+
+		/// <summary>
+		/// The HTML form of a colour, blank for Color.Empty. The form has no alpha: a fully
+		/// transparent colour is written as Transparent, a partly transparent one as opaque.
+		/// </summary>
+		private static string WriteColor(Color aColor)
+		{
+			if (aColor.IsEmpty)
+			{
+				return "";
+			}
+			if (aColor.A == 0)
+			{
+				return ColorTranslator.ToHtml(Color.Transparent);
+			}
+			return ColorTranslator.ToHtml(aColor);
 		}
 
 		public override string ToString()
